The typed command only reaches public methods without parameters, and only on the first active object that holds the named script. Two kinds of click cannot be played from the console or from tests. The first is a button wired to a method that takes a value, such as a slot index, an amount or a name. The second is a click on one particular object when several objects carry the same script. Commands should accept arguments after the method name. They should also be able to name the object whose script is meant, using the name the screen prints. Existing commands must keep working exactly as they do now.

Right now `Comando` handles "quit" and "wait N" first. Everything else is split on '.' as a whole line. When there are exactly two pieces, it looks up the script through `Script (nomes [0])` and asks its type for `GetMethod (nomes [1], Type.EmptyTypes)`. So the only method it can call is a public method with no parameters. A line such as "JS_ChestOpen.Abrir 2" (a made-up method) splits into "JS_ChestOpen" and "Abrir 2". No method has that name, so it prints "Comando desconhecido: JS_ChestOpen.Abrir 2", even if the script has an `Abrir (int)`. In Unity a button's OnClick can pass a single int, float, string or bool, so this is a real gap in how the player imitates clicks.

The second limit is in `Script`. It takes `FindObjectsOfType<MonoBehaviour> ()` and returns the first script whose type name matches. When several objects carry the same script, for example a row of slots each with its own handler, only whichever one comes first can be clicked. The screen already prints every object by name with its scripts, so the natural way to disambiguate is to prefix the object's name.

For arguments I want the command's target to be everything up to the first space after the first '.'. Whatever follows, split on spaces and with empties dropped, is the argument list. Splitting the whole line on spaces would be simpler, but object names in Unity often contain spaces. Searching for the space only after the dot lets "Slot 2/JS_Slot.Abrir 1" give the target "Slot 2/JS_Slot.Abrir" and the single argument "1". Then the target is split on '.' as before, with the same `nomes.Length == 2` rule.

Finding the method cannot use `GetMethod` with fixed types anymore, because the argument types are unknown until a candidate is chosen. A new helper walks `GetMethods ()`, keeps the methods with the typed name and the right number of parameters, and tries to convert each argument to its parameter type. It returns the first method for which all conversions succeed, along with the converted values. A second helper does the conversion. It handles enums with a case-insensitive `Enum.Parse`, passes strings through unchanged, and sends everything else to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That choice matches how "wait" already parses its number, so "0.5" means the same on any machine. Anything that does not convert, such as a GameObject parameter or "abc" for an int, is reported as a failed conversion. The candidate is then skipped, and if none remain the command is unknown.

With no arguments, the filter keeps exactly the methods with zero parameters. So "JS_buyAudio.Buy_Audio", "JS_Play.PauseContinue" and the other existing commands find the same methods `GetMethod (name, Type.EmptyTypes)` found. Both lookups cover public instance and static methods. `Invoke` now receives the converted values instead of null, and for a parameterless method that array is empty, which behaves the same. A failed match still prints the same "Comando desconhecido" text followed by the whole line, and still skips the frame.

For the object prefix, `Script` checks for a '/'. Without one it runs the exact query it runs today, so `Script (typeof (T).Name)` returns what it returns now. With one, the part before the last '/' is the object name and the part after is the script name. It goes through the active objects from `FindObjectsOfType<GameObject> ()` with that name and through their `GetComponents<MonoBehaviour> ()`, the same calls `Tela` already makes. Splitting at the last '/' lets the object name itself contain slashes, since a class name never does. Matching on `name` means the prefix is exactly what `Tela` prints at the start of each line.

Some edge cases. An empty line finds no '.', searches for a space from index 0, finds none, and becomes a single empty target, which is unknown, the same as today. "wait abc" fails the number check and falls through to a target of "wait" with one argument. "wait" has no dot, so it is unknown, also the same. A dot at the very end makes `IndexOf` start at the string's length, which is allowed and returns -1. A string argument cannot contain spaces, and an object name containing '.' cannot be targeted because the target is still split on '.'. I accept both limits rather than adding a quoting syntax.

When overloads differ only in parameter types, the first one that converts wins, in the order reflection lists them. "3" fits an int overload as well as a string overload, so which one is called is not guaranteed. I don't expect the game scripts to overload click handlers, so I leave it at that.

I need to update the comment above `Comando` so it states the new forms. The comment on `Script` should mention the prefix. The file's opening remark about clicks as typed commands is still true.

A test should pin down several things. A script method taking an int is called with the typed value. A float like "0.5" parses the same regardless of culture. A command with a non-convertible argument prints the unknown-command line and runs no frame. "Objeto/Script.Method" reaches the second of two objects carrying the same script. The existing parameterless commands should keep passing untouched.

@@ -31,7 +31,8 @@
 		PlayerLoop.Frame ();
 	}
 
-	// "wait N", "quit", or Script.Method: a click on that public method of the active script, then one frame.
+	// "wait N", "quit", or Script.Method followed by its arguments, if any: a click on that public method of the active script, then one frame.
+	// Objeto/Script.Method clicks the script on the active object of that name, for when several objects hold the same script.
 	public static void Comando (string linha)
 	{
 		linha = linha.Trim ();
@@ -47,16 +48,57 @@
 			Esperar (segundos);
 			return;
 		}
-		string[] nomes = linha.Split ('.');
+		int fim = linha.IndexOf (' ', linha.IndexOf ('.') + 1);
+		string alvo = fim < 0 ? linha : linha.Substring (0, fim);
+		string[] argumentos = fim < 0 ? new string[0] : linha.Substring (fim + 1).Split (' ').Where (a => a.Length > 0).ToArray ();
+		string[] nomes = alvo.Split ('.');
 		MonoBehaviour script = nomes.Length == 2 ? Script (nomes [0]) : null;
-		MethodInfo metodo = script == null ? null : script.GetType ().GetMethod (nomes [1], Type.EmptyTypes);
+		object[] valores = null;
+		MethodInfo metodo = script == null ? null : Metodo (script, nomes [1], argumentos, out valores);
 		if (metodo == null)
 		{
 			Console.WriteLine ("Comando desconhecido: " + linha);
 			return;
 		}
-		metodo.Invoke (script, null);
+		metodo.Invoke (script, valores);
 		PlayerLoop.Frame ();
+	}
+
+	// The public method of that name whose parameters take the typed arguments, with the arguments converted to them.
+	static MethodInfo Metodo (MonoBehaviour script, string nome, string[] argumentos, out object[] valores)
+	{
+		foreach (MethodInfo metodo in script.GetType ().GetMethods ().Where (m => m.Name == nome && m.GetParameters ().Length == argumentos.Length))
+		{
+			ParameterInfo[] parametros = metodo.GetParameters ();
+			valores = new object[argumentos.Length];
+			int i = 0;
+			while (i < argumentos.Length && Converter (argumentos [i], parametros [i].ParameterType, out valores [i]))
+				i++;
+			if (i == argumentos.Length)
+				return metodo;
+		}
+		valores = null;
+		return null;
+	}
+
+	// A typed argument as a value of the parameter's type, read the same way on any machine.
+	static bool Converter (string texto, Type tipo, out object valor)
+	{
+		valor = null;
+		try
+		{
+			if (tipo.IsEnum)
+				valor = Enum.Parse (tipo, texto, true);
+			else if (tipo == typeof (string))
+				valor = texto;
+			else
+				valor = Convert.ChangeType (texto, tipo, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
 	}
 
 	public static void Esperar (float segundos)
@@ -65,10 +107,16 @@
 			PlayerLoop.Frame ();
 	}
 
-	// The script of that name on an active object.
+	// The script of that name on an active object; "Objeto/Script" looks only on the active objects of that name.
 	public static MonoBehaviour Script (string nome)
 	{
-		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().Name == nome);
+		int barra = nome.LastIndexOf ('/');
+		if (barra < 0)
+			return UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().Name == nome);
+		string objeto = nome.Substring (0, barra);
+		string tipo = nome.Substring (barra + 1);
+		return UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (o => o.name == objeto)
+			.SelectMany (o => o.GetComponents<MonoBehaviour> ()).FirstOrDefault (s => s.GetType ().Name == tipo);
 	}
 
 	// The scene's name, then each active object with what it shows and the scripts it holds.
